The cross order table always takes in reports from everyone on the current user's sales list, both own executions and EMS orders. A user who only wants to follow their own orders cannot narrow that. Please add a switch on the processer, `IncludeSalesOrders`, on by default so nothing changes for present callers. When it is off, only reports carrying the current user's own name are accepted from either source.

Both entry points, Instance_OnOwnExecutions and Instance_OnEmsOrders, decide for themselves whose reports get through. Each asks SalesFolderSourceUtil for the sales names of the logged-in user, adds that user's own name, and enqueues the report only if its UserName is in the result. The two tests are the same lines written twice, and nothing in them can be influenced from outside. Somebody with a sales list therefore always gets the colleagues' orders along with their own.

I want the choice made at this gate, before anything is queued. Filtering later, for instance in the DataView that the quantity popup builds over CrossDt, would hide rows, but the colleagues' reports would still be processed behind it, and each further reader of the table would have to repeat the filter. The gate already knows the user name, so it is the cheapest and clearest spot. Because both sources must agree, I move the test into one private method that both handlers call. If only one of them honoured the switch, a colleague's order could still enter through the other. The handlers keep their names and signatures, which matters because an existing test looks up Instance_OnEmsOrders by method name among the order listeners.

Take a current user "A" whose sales list holds "B". Today a report with UserName "B" finds its name in the combined list and is queued, one from "A" is queued as well, and one from "C" is dropped. With the switch left at its default of true, the shared method builds the same list and gives the same three answers. With it set to false, the method compares the report's name directly with "A": the report from "A" is queued, and those from "B" and "C" are dropped. The sales lookup is not needed in that case, so it is skipped. The direct comparison is exact and case-sensitive, as Contains on a list of strings is, so "a" does not pass for "A" in either mode.

The main edge case is flipping the switch while reports are flowing. The value is read for each incoming report, so it affects only those that arrive afterwards. Reports already queued are still applied, and a row that came from "B" stays in the table without receiving further updates. I do not try to purge such rows, since that goes beyond deciding what to accept. The property's comment says instead that it should be set before Init, which the plugin calls itself. The description at the top of the file also has to mention that the sales list part of the filter is now conditional.

A test should pin down the default first: a fresh processer reports true and still accepts a sales colleague. It should then switch the option off and check, for executions and EMS orders separately, that the user's own report is queued while the colleague's is not. Since the processer is a shared singleton, the test has to put the switch back to true when it finishes, otherwise later tests inherit the narrower filter.

@@ -1,7 +1,8 @@
 /*
  * Keeps one long-lived table of cross orders, one row per OrderID, fed from two sources: the
  * user's own executions and EMS order reports. Each source passes a filter on the current user and
- * their sales list, then goes through its own ThreadQueue. Own executions are written under
+ * (unless IncludeSalesOrders is off) their sales list, then goes through its own ThreadQueue. Own
+ * executions are written under
  * DetailDvLockObj. EMS reports are handed to the WPF dispatcher and also track, per
  * StrategyOrderId, a block number for each venue and a 0/1 warning flag that is raised through
  * OnWarningOrders. Init must run before reports are accepted, and a market clear runs Clear and
@@ -328,17 +329,39 @@
         }
 
         /// <summary>
+        /// 是否处理销售名单内其他用户的订单，默认处理
+        /// </summary>
+        /// <remarks>
+        /// Read for each incoming report. Rows already in the table are not removed when this is
+        /// switched off, so set it before Init.
+        /// </remarks>
+        public bool IncludeSalesOrders { get; set; } = true;
+
+        /// <summary>
+        /// 判断订单所属用户是否需要处理
+        /// </summary>
+        private bool IsAcceptedUser(string userName)
+        {
+            if (!IncludeSalesOrders)
+            {
+                return LocalEnv.UserInfo.UserName == userName;
+            }
+
+            // The current user or one of the names returned by GetSales for that user.
+            var lst = SalesFolderSourceUtil.Instance.GetSales(LocalEnv.UserInfo.UserName);
+            lst.Add(LocalEnv.UserInfo.UserName);
+            return lst.Contains(userName);
+        }
+
+        /// <summary>
         /// 处理交易员订单
         /// </summary>
         private void Instance_OnOwnExecutions(ExecutionReport obj)
         {
             if (_ProcessMyExecutionThreadQueue != null)
             {
-                // Keeps only reports whose UserName is the current user or one of the names
-                // returned by GetSales for that user; all others are dropped before queueing.
-                var lst = SalesFolderSourceUtil.Instance.GetSales(LocalEnv.UserInfo.UserName);
-                lst.Add(LocalEnv.UserInfo.UserName);
-                if (lst.Contains(obj.UserName))
+                // Reports of users that are not accepted are dropped before queueing.
+                if (IsAcceptedUser(obj.UserName))
                 {
                     _ProcessMyExecutionThreadQueue.Enqueue(obj);
                 }
@@ -417,10 +440,8 @@
         {
             if (_ProcessEmsOrdersThreadQueue != null)
             {
-                // Same user and sales-list filter as for own executions.
-                var lst = SalesFolderSourceUtil.Instance.GetSales(LocalEnv.UserInfo.UserName);
-                lst.Add(LocalEnv.UserInfo.UserName);
-                if (lst.Contains(obj.UserName))
+                // Same user filter as for own executions.
+                if (IsAcceptedUser(obj.UserName))
                 {
                     _ProcessEmsOrdersThreadQueue.Enqueue(obj);
                 }
